Drop targets get drag-hover notices even when no item is being dragged: a short move below the drag threshold, or scrolling a list, lights them up as if something could be dropped. Targets should only hear about hovering while a clone is actually being dragged.

In OnDrag, the hover part runs on every drag event, whether or not a drag has started. It raycasts under the pointer and sends DragHover(true) to every new collider. Only the block above it checks `dragObject == null` against `_dragMinDist`. So pressing on an item and moving a little, or dragging a scroll list that holds these items, sends enter notices to whatever targets lie under the finger. Drop buttons set their hover flag straight from `result.onHover`, so they highlight as drop targets while nothing can be dropped. On release, OnPress sends leave notices for everything in `previousHits`, so the highlight goes away. The drop itself is already guarded by `dragObject != null`.

My fix is to skip the hover raycast until a clone exists. When there is no clone, `hits` becomes an empty array. The rest of the diffing stays as it is: with no hits, the leave loop still sends DragHover(false) to anything in `previousHits`, and `previousHits` ends up empty. I considered returning early from OnDrag, but an empty hit set keeps the enter/leave bookkeeping in one place and still closes out earlier hovers.

The gate depends on `dragObject` being accurate, and it isn't right after StopDrag. `Destroy` is deferred to the end of the frame, and StopDrag never clears the field. A new press calls StopDrag to cancel a snapping clone. An OnDrag in that same frame would still see a live reference, so it would move the doomed clone, send hover notices for it, and miss starting a new drag. I will set `dragObject` to null right after `Destroy`. FixedUpdate only runs while enabled, and every StopDrag call from it or from OnPress is followed by `enabled = false` or happens when snapping is not active. So FixedUpdate never dereferences a null clone.

Example: `_dragMinDist` is 10 and the press point is under the finger. A move of (6,-6,0) gives an absolute dot product of 0, so no drag starts. Today a drop button under the pointer still gets DragHover(true). With the change it gets nothing. A move of (6,5,0) gives 11, so StartDrag runs first, and the hover raycast in the same call then reports the button as before. A test should check that no DragHover reaches a target before the threshold is crossed, and that a press during snap-back leaves `dragObject` null in the same frame.

@@ -153,9 +153,14 @@
         }
 
         // Drag on, hover over
-        Ray hoverRay = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
-        int mask = UICamera.currentCamera.cullingMask;
-        RaycastHit[] hits = Physics.RaycastAll(hoverRay, UICamera.currentCamera.farClipPlane - UICamera.currentCamera.nearClipPlane, mask);
+        // Targets only hear about hovering while a clone is actually dragged; before that the
+        // hit set stays empty so any earlier hovers still get their leave notice below.
+        RaycastHit[] hits = new RaycastHit[0];
+        if (dragObject != null) {
+            Ray hoverRay = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+            int mask = UICamera.currentCamera.cullingMask;
+            hits = Physics.RaycastAll(hoverRay, UICamera.currentCamera.farClipPlane - UICamera.currentCamera.nearClipPlane, mask);
+        }
 
         // New colliders get an enter notice (true) and those no longer hit get a leave notice
         // (false), matched by collider.
@@ -199,6 +204,9 @@
     {
         if (dragObject != null) {
             Destroy(dragObject);
+            // Destroy is deferred to the end of the frame; clear the reference now so a drag in
+            // the same frame does not treat the old clone as still being dragged.
+            dragObject = null;
         }
 
         UILabel label = _dragPreview.GetComponentInChildren<UILabel>();
